A tips page stays up until something calls for another one, so a player who waits through a long load may read only a single tip. Let a tips view be set up to turn to the next page by itself after a chosen number of seconds. Views that are not set up this way must behave as they do today, and a hidden view must not turn pages.

The only thing that changes the visible page today is a call to OnChangePage. It wraps the requested index into the range of pages, stores it in CurrentPage and shows that page, and nothing in the view keeps track of time. The loading screen asks for page 0 and makes the view visible through its canvas group, so unless something else turns pages, a player probably looks at the same tip for the whole wait, however many are loaded.

I want the view to own the timing. Each screen could run its own timer and call OnChangePage(CurrentPage + 1), but then every user of the view would repeat the same counting and would have to restart it whenever the page changes for another reason. A serialized number of seconds on the component fits beside the serialized text and image references and can be chosen per prefab. Its default of 0 means off, so existing prefabs and callers see no difference until someone sets a value.

The counting goes into Update, and the reset goes into OnChangePage right after CurrentPage is assigned. That way a page chosen by hand, or the OnChangePage(0) that runs when pages are set, also gets its full time on screen. I use unscaled time, because a loading screen may well run while the time scale is 0 and the tips should keep moving then. A view whose canvas group has alpha 0 does not count and has its timer cleared, so it neither turns pages unseen nor comes back with a half-spent interval. With fewer than two pages there is nothing to turn to, and showing the same page again would only repeat work, so that case returns early as well.

Take three pages, an interval of 5 and CurrentPage at 2. Today the view stays on page 2 until it is told otherwise. With the timer, once 4.99 seconds have built up and a frame of 0.02 arrives, the total is 5.01, OnChangePage(3) is called, the wrap gives 0 and the timer starts again from zero. If loading blocks the main thread for 12 seconds, that one long frame turns a single page and not two, because the count is cleared and the excess is not carried over. I prefer that to skipping a tip nobody has seen.

A test should pin down that an interval of 0 never moves CurrentPage, that the last page is followed by page 0, that a manual page change restarts the interval, and that nothing turns while alpha is 0 or when there is only one page. Turning a page probably also starts loading its picture, so a very short interval is a poor choice for graphic tips; I leave that to whoever sets the value and impose no minimum.

@@ -32,6 +32,14 @@
         [SerializeField]
         private Image image;
 
+        /// <summary>
+        /// Seconds a page stays up before the next one is shown; 0 leaves page changes to the callers.
+        /// </summary>
+        [SerializeField]
+        private float autoAdvanceSeconds = 0f;
+
+        private float shownSeconds;
+
         private List<Page> pages = new List<Page>();
 
         public int CurrentPage { get; private set; }
@@ -47,6 +55,26 @@
             OnChangePage(0);
         }
 
+        private void Update()
+        {
+            if (autoAdvanceSeconds <= 0f || pages.Count < 2)
+            {
+                return;
+            }
+            if (canvasGroup != null && canvasGroup.alpha <= 0f)
+            {
+                // A hidden view starts its page afresh when it is shown again.
+                shownSeconds = 0f;
+                return;
+            }
+            // Unscaled, so that the tips keep turning while the game is paused.
+            shownSeconds += Time.unscaledDeltaTime;
+            if (shownSeconds >= autoAdvanceSeconds)
+            {
+                OnChangePage(CurrentPage + 1);
+            }
+        }
+
         public void OnChangePage(int page)
         {
             if (pages.Count == 0)
@@ -54,6 +82,7 @@
                 return;
             }
             CurrentPage = ((page % pages.Count) + pages.Count) % pages.Count;
+            shownSeconds = 0f;
             var current = pages[CurrentPage];
             if (titleText != null)
             {
